Polynomial fits lose accuracy when X lies far from zero, for example when fitting a short stretch late in a long measurement against time. At higher orders the fitted Y and Z values can be swamped by rounding error, and the quality figures suffer with them. Fitted points and statistics should stay accurate wherever the X range sits, with coefficients still given in ascending powers of the original X. Both ways of fitting, from the database and from points in memory, should behave alike. The database one should also report the standard error, which it leaves unset today.

Both polynomial methods hand the raw X values straight to Fit.Polynomial and then rebuild each curve as a sum of coefficient times Math.Pow(tempx, i). That is harmless when X is small. X is often a time in seconds, though, and a fit can cover just one part of a measurement, so an X range that is narrow and far from zero is an ordinary input here.

Two things go wrong with such a range. The regression sees columns 1, X, X squared and so on, which become almost proportional to each other once the spread of X is tiny next to its size. The solver then has to separate nearly identical columns, and digits are lost. QR copes better than normal equations would, but it cannot restore what that layout hides.

The second loss is in the evaluation, and it occurs even with perfect coefficients. Take X from 100000 to 100004 in steps of one, and Y equal to the fourth power of X minus 100002, so Y is 16, 1, 0, 1, 16. With order 4 the present loop adds terms of about 1e20 and larger, with alternating signs, to arrive at a number no bigger than 16. Neighbouring doubles just above 1e20 are 16384 apart, so the true values sit far below the rounding of the individual terms.

The statistics inherit this, because both methods compute CoefficientOfDetermination, R, RSquared and the errors from the evaluated points. A poor figure may therefore describe the arithmetic and not the data, and someone judging whether an order suits the measurement has no way to tell the two apart.

The remedy is to fit in a variable that is well placed by construction. I take the middle of the X range as the centre and half the range as the scale, and regress on X minus centre, divided by scale. Every value then lies between -1 and 1, up to rounding, wherever the range started. In the example the centre is 100002, the scale is 2 and the fitted variable is -1, -0.5, 0, 0.5, 1. The curve is simply 16 times its fourth power, and evaluation gives 16, 1, 0, 1, 16 to within ordinary rounding.

Scaling alone would not be enough. It changes the length of the columns, but 100000 to 100004 divided by 100004 is still a cluster next to 1 and its powers still look alike. Shifting is what separates them. Switching the regression method, the other knob in the present calls, would leave both the column layout and the cancelling sums in place. So I keep QR and change the variable.

The coefficients are a contract with the caller: order + 1 values in ascending powers of X, constant first. They must not quietly become coefficients of the centred variable, so I expand the centred polynomial back by repeatedly multiplying by (X - centre) / scale and bringing in the next coefficient. For X of 1, 2, 3 and Y of 3.5, 10, 20.5, the centre is 2, the scale is 1 and the centred coefficients are 10, 8.5 and 2. Expanding them gives 1, 0.5 and 2, which is what the present fit yields apart from rounding.

There is a limit to what this can promise. Coefficients in raw X describe the right curve, but anyone who evaluates them by hand at X near 100000 still adds huge cancelling terms. For that reason the fitted points are evaluated in the centred variable before the expansion and do not pass through the raw coefficients. The comments should say that dataAnalysis is the accurate set of curve points.

The edge case that matters for the scaling is a set in which every X is the same. Half the range is then zero and would be a divisor. No centred variable can help there, since the data fixes only a constant, so I leave the centre at 0 and the scale at 1, and the regression receives the same values it gets now. A single point falls into the same branch. Empty input never reaches the new code, because both methods already fit only when countQuery is above zero.

The two methods contain the same fit and the same evaluation loop under different variable names, so repairing each separately would invite them to drift. They have already drifted once: the in-memory method fills StandardError and the database method does not. I put the centring, the fit and the statistics into shared private helpers and let both methods call them. The database method thereby fills StandardError for Y and Z as well, which callers will notice as a value where they now find the default.

The standard error keeps its existing rule, Math.Min(order + 1, countQuery - 1), expressed through the length of the observed series. In the three-point example with order 2 that gives 2, one below the number of points. With a single point it gives 0. The rule therefore always stays below the point count, and I do not expect the extra statistic to make a database fit fail that succeeds now.

I also want the order of effects in the database method to stay as it is. It copies the coefficients into the caller's arrays first, then fills dataAnalysis, then sets countAnalysis, and only then computes the quality. If the caller's point buffer is too short, the loop still throws before countAnalysis or the quality is set. That is why the statistics are a separate step after the fit and are not bundled into its result. The deliberate throw that resets the FPU stays where it is, after the statistics.

The cost is modest. The centred X is computed once and shared by both axes, at one extra array of doubles, and each axis holds one array of fitted values, which the xy and xz arrays already do today. Evaluation by nested multiplication replaces a Math.Pow call per term, so it should not be slower. For X near zero the results may differ from today's in the last few digits, which is unavoidable when the arithmetic takes another route.

Tests should start with the in-memory method, since it needs no database. The fourth-power example should return fitted values within a small tolerance of 16, 1, 0, 1, 16 and an RSquared very close to 1. The 1, 2, 3 example should return coefficients 1, 0.5 and 2, which pins the expansion. A third test should shift X by a large offset and require the same fitted Y as without it. A last one should run the same points through both methods and compare all five statistics, StandardError included.

@@ -4,8 +4,9 @@
  * optionally checks for a reduced point set, asks QueryBuilder for SQL (which also yields the xyz
  * text), then hands that SQL to one of the QueryXYZ readers, which fill point, point-id or
  * cycle-index arrays and apply any transform list. The polynomial methods fit Y and Z each against
- * X with QR regression, evaluate the fitted curves at every X and compute goodness-of-fit values
- * from those evaluated points.
+ * X with QR regression. The regression runs on a centred and scaled X, the curves are evaluated in
+ * that same variable, and the coefficients are handed back in powers of the raw X. Goodness-of-fit
+ * values are computed from the evaluated points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 {
 	public static partial class Database
 	{
+		/// <summary>
+		/// X values prepared for a polynomial fit: Values[j] = (x[j] - Centre) / Scale.
+		/// </summary>
+		sealed class CentredAxis
+		{
+			public double Centre;
+			public double Scale;
+			public double[] Values;
+		}
+		
+		/// <summary>
+		/// One fitted curve. Coefficients are in ascending powers of the raw X, and Modelled holds
+		/// the curve at every input X, evaluated in the centred variable.
+		/// </summary>
+		sealed class CentredFit
+		{
+			public double[] Coefficients;
+			public double[] Modelled;
+		}
+		
 		/// <summary>
 		/// Returns the points as a new array sized by the reader, so the caller needs no buffer,
 		/// unlike GetDataXYZ2. The Column array passed on lets ApplyTransforms know which axis each
@@ -292,7 +313,8 @@
 		/// Fits Y(X) and Z(X) polynomials of the given order to the queried points. The caller must
 		/// pass fittingParametersXY and fittingParametersXZ with room for at least order + 1
 		/// coefficients, and dataAnalysis with room for every queried point, because results are
-		/// copied into them in place.
+		/// copied into them in place. The points in dataAnalysis are evaluated in a centred X, so far
+		/// from zero they are more accurate than evaluating the returned coefficients at the raw X.
 		/// </summary>
 		public static bool GetPolynomialOfXYZ(int dbHash, int measurementId, Column x, Column y, Column z, DataPart dPart, int dSelect, int dCycle, int order, int parameterSize, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 9), In, Out] double[] fittingParametersXY, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 9), In, Out] double[] fittingParametersXZ, out GarteniaPoint[] dataQuery, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 12), In, Out] GarteniaPoint[] dataAnalysis, out int countQuery, out int countAnalysis, out FitQuality fitQualityY, out FitQuality fitQualityZ)
 		{
@@ -330,54 +352,29 @@
 
 					if (countQuery > 0)
 					{
-						// Fit.Polynomial returns order + 1 coefficients in ascending powers of X,
-						// with the constant first. Each fit is solved with QR decomposition.
-						var fittingY = Fit.Polynomial(queryX, queryYarr, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
-						var fittingZ = Fit.Polynomial(queryX, queryZarr, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
-						fittingY.CopyTo(fittingParametersXY, 0);
-						fittingZ.CopyTo(fittingParametersXZ, 0);
-						
-						if (fittingY.Length != 0)
+						// Both axes share one centred X. Each fit returns order + 1 coefficients
+						// in ascending powers of the raw X, with the constant first.
+						var centredX = CentreAxis(queryX);
+						var fitY = FitCentredPolynomial(centredX, queryYarr, order);
+						var fitZ = FitCentredPolynomial(centredX, queryZarr, order);
+						fitY.Coefficients.CopyTo(fittingParametersXY, 0);
+						fitZ.Coefficients.CopyTo(fittingParametersXZ, 0);
+						
+						if (fitY.Coefficients.Length != 0)
 						{
-							// Evaluates both fitted polynomials at each queried X. Example:
-							// coefficients [1, 0.5, 2] at X = 3 give 1 + 0.5*3 + 2*9 = 20.5.
 							for (int j=0; j<countQuery; j++)
 							{
 								dataAnalysis[j].X = dataQuery[j].X;
-								var yy = fittingY[0];
-								var yZ = fittingZ[0];
-								var tempx = dataQuery[j].X;
-								for (int i=1; i<fittingY.Length; i++)
-								{
-									var pow = Math.Pow(tempx, i);
-									yy = yy + fittingY[i] * pow;
-									yZ = yZ + fittingZ[i] * pow;
-									
-								}
-								dataAnalysis[j].Y = yy;
-								dataAnalysis[j].Z = yZ;
+								dataAnalysis[j].Y = fitY.Modelled[j];
+								dataAnalysis[j].Z = fitZ.Modelled[j];
 							}
 							countAnalysis = countQuery;
 						}
 						
 						// The evaluated Y and Z values are the modelled series, and the queried Y
 						// and Z arrays are the observed series for the fit statistics.
-						var xy = new double[countQuery];
-						var xz = new double[countQuery];
-						for(int j=0; j<countQuery; j++)
-						{
-							xy[j] = dataAnalysis[j].Y;
-							xz[j] = dataAnalysis[j].Z;
-						}
-						fitQualityY.CoefficientOfDetermination = GoodnessOfFit.CoefficientOfDetermination(xy, queryYarr);
-						fitQualityY.PopulationStandardError = GoodnessOfFit.PopulationStandardError(xy, queryYarr);
-						fitQualityY.R = GoodnessOfFit.R(xy, queryYarr);
-						fitQualityY.RSquared = GoodnessOfFit.RSquared(xy, queryYarr);
-						
-						fitQualityZ.CoefficientOfDetermination = GoodnessOfFit.CoefficientOfDetermination(xz, queryZarr);
-						fitQualityZ.PopulationStandardError = GoodnessOfFit.PopulationStandardError(xz, queryZarr);
-						fitQualityZ.R = GoodnessOfFit.R(xz, queryZarr);
-						fitQualityZ.RSquared = GoodnessOfFit.RSquared(xz, queryZarr);
+						fitQualityY = MeasureFit(fitY.Modelled, queryYarr, order);
+						fitQualityZ = MeasureFit(fitZ.Modelled, queryZarr, order);
 						
 						// The thrown exception is caught immediately and has no effect on the
 						// result.
@@ -407,6 +404,89 @@
 		}
 
 		/// <summary>
+		/// Maps the values onto the range -1 to 1 around the middle of their own range. Powers of
+		/// values far from zero are nearly proportional to each other, which costs the regression
+		/// its precision. Powers of the centred values are not. Expects at least one value.
+		/// </summary>
+		static CentredAxis CentreAxis(double[] values)
+		{
+			double min = values[0];
+			double max = values[0];
+			for (int j=1; j<values.Length; j++)
+			{
+				min = Math.Min(min, values[j]);
+				max = Math.Max(max, values[j]);
+			}
+			
+			// If all values are equal there is no range to divide by, and they are used as they are.
+			var axis = new CentredAxis { Centre = 0, Scale = 1, Values = new double[values.Length] };
+			if (max > min)
+			{
+				axis.Scale = (max - min) / 2;
+				axis.Centre = min + axis.Scale;
+			}
+			
+			for (int j=0; j<values.Length; j++)
+			{
+				axis.Values[j] = (values[j] - axis.Centre) / axis.Scale;
+			}
+			
+			return axis;
+		}
+		
+		/// <summary>
+		/// Fits one observed series against the centred X with QR decomposition. The curve is
+		/// evaluated before the coefficients are expanded, so Modelled does not suffer from the
+		/// large cancelling terms that raw powers of X bring.
+		/// </summary>
+		static CentredFit FitCentredPolynomial(CentredAxis axis, double[] observed, int order)
+		{
+			var centred = Fit.Polynomial(axis.Values, observed, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
+			
+			var modelled = new double[observed.Length];
+			for (int j=0; j<modelled.Length; j++)
+			{
+				modelled[j] = EvaluatePolynomial(centred, axis.Values[j]);
+			}
+			
+			return new CentredFit { Coefficients = ExpandCoefficients(centred, axis), Modelled = modelled };
+		}
+		
+		/// <summary>
+		/// Evaluates ascending coefficients by nested multiplication. Example: [1, 0.5, 2] at 3
+		/// gives (2*3 + 0.5)*3 + 1 = 20.5.
+		/// </summary>
+		static double EvaluatePolynomial(double[] coefficients, double x)
+		{
+			double value = 0;
+			for (int i=coefficients.Length - 1; i>=0; i--)
+			{
+				value = value * x + coefficients[i];
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Rewrites a polynomial in (x - Centre) / Scale as one in x. Example: [10, 8.5, 2] with
+		/// Centre 2 and Scale 1 becomes [1, 0.5, 2].
+		/// </summary>
+		static double[] ExpandCoefficients(double[] centred, CentredAxis axis)
+		{
+			var raw = new double[centred.Length];
+			for (int k=centred.Length - 1; k>=0; k--)
+			{
+				// Multiplies the polynomial so far by (x - Centre) / Scale. Running downwards
+				// keeps raw[i - 1] at its old value until it has been used.
+				for (int i=raw.Length - 1; i>0; i--)
+				{
+					raw[i] = (raw[i - 1] - axis.Centre * raw[i]) / axis.Scale;
+				}
+				raw[0] = centred[k] - axis.Centre * raw[0] / axis.Scale;
+			}
+			return raw;
+		}
+
+		/// <summary>
 		/// Runs the same Y(X) and Z(X) fit as GetPolynomialOfXYZ on points already in memory and
 		/// returns everything in one AnalysisData. The coefficient arrays it returns are allocated
 		/// here with order + 1 entries, and dataAnalysis has one entry per input point.
@@ -420,7 +500,7 @@
 			var fitQualityZ = new FitQuality();
 			
 			// These are sized before fitting, so CopyTo below always has room for all order + 1
-			// coefficients that Fit.Polynomial returns.
+			// coefficients that FitCentredPolynomial returns.
 			var fittingY2 = new double[order + 1];
 			var fittingZ2 = new double[order + 1];
 			var dataAnalysis2 = new GarteniaPoint[countQuery];
@@ -442,55 +522,24 @@
 					
 					if (countQuery > 0)
 					{
-						var fittingYY = Fit.Polynomial(queryXY, queryYarr2, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
-						var fittingYZ = Fit.Polynomial(queryXY, queryZarr2, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
-						fittingYY.CopyTo(fittingY2, 0);
-						fittingYZ.CopyTo(fittingZ2, 0);
-						
-						if (fittingYY.Length != 0)
+						var centredX = CentreAxis(queryXY);
+						var fitY = FitCentredPolynomial(centredX, queryYarr2, order);
+						var fitZ = FitCentredPolynomial(centredX, queryZarr2, order);
+						fitY.Coefficients.CopyTo(fittingY2, 0);
+						fitZ.Coefficients.CopyTo(fittingZ2, 0);
+						
+						if (fitY.Coefficients.Length != 0)
 						{
-							// Evaluates each fitted curve at the input X as a sum of coefficient
-							// times X to the power i.
 							for (int j=0; j<countQuery; j++)
 							{
 								dataAnalysis2[j].X = dataQuery[j].X;
-								var yy = fittingYY[0];
-								var yZ = fittingYZ[0];
-								var tempx = dataQuery[j].X;
-								for (int i=1; i<fittingYY.Length; i++)
-								{
-									var pow = Math.Pow(tempx, i);
-									yy = yy + fittingYY[i] * pow;
-									yZ = yZ + fittingYZ[i] * pow;
-									
-								}
-								dataAnalysis2[j].Y = yy;
-								dataAnalysis2[j].Z = yZ;
+								dataAnalysis2[j].Y = fitY.Modelled[j];
+								dataAnalysis2[j].Z = fitZ.Modelled[j];
 							}
 						}
 						
-						var xy = new double[countQuery];
-						var xz = new double[countQuery];
-						for(int j=0; j<countQuery; j++)
-						{
-							xy[j] = dataAnalysis2[j].Y;
-							xz[j] = dataAnalysis2[j].Z;
-						}
-						// Besides the four statistics that GetPolynomialOfXYZ computes, this
-						// method also fills StandardError for each axis.
-						fitQualityY.CoefficientOfDetermination = GoodnessOfFit.CoefficientOfDetermination(xy, queryYarr2);
-						fitQualityY.PopulationStandardError = GoodnessOfFit.PopulationStandardError(xy, queryYarr2);
-						fitQualityY.R = GoodnessOfFit.R(xy, queryYarr2);
-						fitQualityY.RSquared = GoodnessOfFit.RSquared(xy, queryYarr2);
-						// The fitted coefficient count, order + 1, is passed as the degrees-of-freedom
-						// argument, kept below the point count. Example: order 2 gives 3.
-						fitQualityY.StandardError = GoodnessOfFit.StandardError(xy, queryYarr2, Math.Min(order + 1, countQuery - 1));
-						
-						fitQualityZ.CoefficientOfDetermination = GoodnessOfFit.CoefficientOfDetermination(xz, queryZarr2);
-						fitQualityZ.PopulationStandardError = GoodnessOfFit.PopulationStandardError(xz, queryZarr2);
-						fitQualityZ.R = GoodnessOfFit.R(xz, queryZarr2);
-						fitQualityZ.RSquared = GoodnessOfFit.RSquared(xz, queryZarr2);
-						fitQualityZ.StandardError = GoodnessOfFit.StandardError(xz, queryZarr2, Math.Min(order + 1, countQuery - 1));
+						fitQualityY = MeasureFit(fitY.Modelled, queryYarr2, order);
+						fitQualityZ = MeasureFit(fitZ.Modelled, queryZarr2, order);
 						
 						// Success is the only path that returns the filled result. Every other
 						// path yields an empty AnalysisData.
@@ -514,5 +563,22 @@
 			return new AnalysisData();
 
 		}
+		
+		/// <summary>
+		/// Computes all fit statistics for one axis from the modelled and the observed series,
+		/// which must have the same length.
+		/// </summary>
+		static FitQuality MeasureFit(double[] modelled, double[] observed, int order)
+		{
+			var quality = new FitQuality();
+			quality.CoefficientOfDetermination = GoodnessOfFit.CoefficientOfDetermination(modelled, observed);
+			quality.PopulationStandardError = GoodnessOfFit.PopulationStandardError(modelled, observed);
+			quality.R = GoodnessOfFit.R(modelled, observed);
+			quality.RSquared = GoodnessOfFit.RSquared(modelled, observed);
+			// The fitted coefficient count, order + 1, is passed as the degrees-of-freedom
+			// argument, kept below the point count. Example: order 2 gives 3 from four points on.
+			quality.StandardError = GoodnessOfFit.StandardError(modelled, observed, Math.Min(order + 1, observed.Length - 1));
+			return quality;
+		}
 	}
 }
